The factory for the void controller always follows the POS provider check, so a void goes through whichever provider is in use now. A payment taken before an office changed provider can only be voided by the provider that took it, and code that knows which one that was has no way to say so. Let a caller ask for a void controller for a stated provider, whatever the check reports. Code that creates the factory as it does today must keep getting the provider the check reports, with the same bindings.

Configure opens with a single question, put to the object that FeatureFlipperService.Factory.Make() returns: does PosProviderIs hold for one particular provider? If it does, the kernel gets that provider's binding module and its one void service. If not, the header comment says the kernel gets the terminal and settings modules plus three services: the overall void, the gateway void and the terminal void. The comment above the condition adds that each branch binds IVoidService once, so a kernel holds exactly one provider's implementation.

That is right for a payment taken today and wrong for one taken before a change of provider. A void refers back to an existing transaction, and only the provider that processed the transaction can cancel it. The factory asks which provider is current, while the question that matters for a void is which provider took the payment. Often the two answers agree, which makes the gap easy to overlook. When they differ, the caller may well know the right answer, but Configure takes no input and nothing in the condition lets one in.

So I want a second way into the class: a static method, For, which takes a PosProvider and returns an IFactory for IVoidController. It suits this class because choosing the void implementation is the one real decision made here. Returning the interface the class already implements means that code written against IFactory can take the result without knowing how it was obtained.

The obvious alternative is a constructor that takes the provider and stores it in a field for Configure to read. I hold back from that because of the base class. NinjectFactory calls Configure, and whether it does so from its own constructor or later, on the first Make, still has to be checked. If it is the constructor, a field assigned in the derived constructor body is still at its default when Configure runs, and the factory could quietly pick the wrong branch. For a void, a silent wrong choice is the worst outcome available.

An overridden method does not have that weakness. I move the question into a protected virtual method, VoidsThroughSingleService, whose default body is the very expression that stands in the condition now. Two small private nested factories override it, one returning true and the other false. A virtual call in C# reaches the most derived override even while a base constructor is running, and a constant needs no field, so the answer is correct whenever Configure happens to be called.

Binding both void services and choosing at resolve time with a Ninject condition is another route, but it would break the rule that each branch binds IVoidService once, and it would put both providers' modules in one kernel. Whether those modules can live side by side is something I would have to establish first. Keeping one branch per kernel avoids the question, and a caller who needs both providers simply holds two factories.

Take an office where the check now reports the provider named in the condition, and a payment that an earlier provider took. Under the present lines PosProviderIs returns true, the first branch runs, and the controller gets the single void service, which belongs to the wrong provider. With the new lines, passing the earlier provider to For yields the factory whose override returns false, so the gateway and terminal branch is configured. In the opposite case the check returns false today and the first branch cannot be reached at all; passing the named provider to For makes the override return true and reaches it. Neither call consults the check.

Creating the factory directly behaves as before. The virtual method evaluates the same expression at the same point in Configure, so the same branch runs and the same bindings follow. Providers other than the named one keep their present treatment too: For sends all of them to the second branch, just as the condition does. I prefer that to throwing for a provider I do not recognise, since it would make the two ways in disagree about the same value.

One limit deserves attention. For settles only the branch in this class. A module loaded here, or a service resolved from the kernel, may ask the provider check for itself, and it would then still hear about the current provider. That is probably harmless for messaging and printing, but the terminal and settings modules should be read with this in mind before a caller relies on For. The header comment also has to change, because it says that the check alone picks the implementation.

Tests should pin down four combinations: the check reporting each side, crossed with For being given the named provider and some other one. In every case the void service behind the controller must follow the argument and not the check. Two more cases should create the factory directly and confirm that it still follows the check. Together they would also expose any trouble with when the base class calls Configure, because a wrong answer at that moment shows up as the wrong service.

@@ -1,10 +1,14 @@
 /*
- * Configures the kernel that resolves the void controller. The POS provider check picks the void
+ * Configures the kernel that resolves the void controller. The provider passed to For, or the POS
+ * provider check when the factory is created directly, picks the void
  * implementation. Worldpay loads TriPos bindings and binds its void service. Every other provider
  * loads terminal and Moneris settings bindings and binds three Moneris services: the overall void,
  * the gateway void and the terminal void. Shared modules and direct bindings then supply
  * messaging, settings, device status, receipts, signatures, payments, patients, permissions and
  * printing for both providers.
+ *
+ * For serves voids of payments that were taken under a provider other than the current one. It
+ * settles only which of the two branches runs; the shared part is configured the same way.
  */
 namespace Pelnero.Common.Main.Factories
 {
@@ -35,12 +39,28 @@
 
     public class VoidControllerFactory: NinjectFactory<IVoidController>, IFactory<IVoidController>
     {
+        /// <summary>
+        /// Returns a factory whose controller voids through the given provider, whatever the POS
+        /// provider check reports. Use it for a payment that was taken under a provider other than
+        /// the current one. Providers are divided between the two branches as the check does it.
+        /// </summary>
+        /// <param name="provider">The provider that took the payment.</param>
+        public static IFactory<IVoidController> For(PosProvider provider)
+        {
+            if (provider == PosProvider.Worldpay)
+            {
+                return new SingleServiceVoidControllerFactory();
+            }
+
+            return new GatewayAndTerminalVoidControllerFactory();
+        }
+
         protected override void Configure()
         {
             // Each branch binds IVoidService once, so only the chosen provider's implementation is
             // in the kernel. The gateway and terminal void interfaces are left unbound on the
             // Worldpay path.
-            if (FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay))
+            if (this.VoidsThroughSingleService())
             {
                 this.Kernel.Load(new TriPosServiceBinding());
 
@@ -97,5 +117,31 @@
             this.Kernel.Load(new OptionsDaoBindings());
             this.Kernel.Bind<IResponseMessagesDao>().To<ResponseMessagesDao>();
         }
+
+        // Decides which branch Configure takes: true for the provider with one void service, false
+        // for those that void through separate gateway and terminal services. By default the
+        // current provider decides.
+        protected virtual bool VoidsThroughSingleService()
+        {
+            return FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay);
+        }
+
+        // The two factories behind For answer with a constant rather than from a field. The answer
+        // is then right even if Configure runs before a derived constructor body has finished.
+        private sealed class SingleServiceVoidControllerFactory: VoidControllerFactory
+        {
+            protected override bool VoidsThroughSingleService()
+            {
+                return true;
+            }
+        }
+
+        private sealed class GatewayAndTerminalVoidControllerFactory: VoidControllerFactory
+        {
+            protected override bool VoidsThroughSingleService()
+            {
+                return false;
+            }
+        }
     }
 }
